When a fishing reward response carries more than one kind of wealth, for example gold together with hero coins, only the first recognised kind is applied. The others are silently dropped, so the player's local totals fall behind the server and the reward display omits them. Separately, a wealth section that is not a dictionary stops the rest of the response from being handled, so rod, bait, pause and achievement updates are lost. Every recognised wealth reward in a response should be applied and reported with its own count, and an unusable wealth section should cost only itself.

ParseGoldData looks for five keys: cash, gold, hero_coin, fairy_powder and bonus_stamina. They sit in one if / else if chain, so the first key found wins and the rest are never examined. The method then builds a single FishingRewardData from one type and one pair of counters, and its return type has no room for a second reward. The limit is therefore in both the control flow and the result.

Ignoring the later keys matters because of what the values mean. For the first four, the number received is the new total, not an increment. A skipped key is not just a missing line in a reward display: the local total stays at its old value until something else corrects it. Stamina is the exception, since its value is added to the ticket count, and a skipped bonus_stamina means those tickets never appear locally.

Take a hero with 500 gold and 40 hero coins, and a wealth section of gold 800 and hero_coin 45. Under the present lines the gold branch runs, gold becomes 800 and the entry has type GOLD with count 300. The hero_coin branch is an else of that one, so the coins stay at 40 and no entry mentions them. Under the new lines gold gives the same entry with 300, then hero_coin sets the total to 45 and gives a second entry of type HERO_COIN with count 5.

The loss also distorts later counts. If the next response carries only hero_coin 50, the present code subtracts the stale 40 and reports 10 coins for one catch, although 5 of them belong to the previous one. With every key applied when it arrives, the second response subtracts 45 and reports 5. So the chain produces wrong figures as well as absent ones, and the wrong ones are harder to trace back to their cause.

The second weakness is in the reward handler. It casts reward_wealth to a dictionary and, if the cast yields null, returns from the whole handler. The comment there says plainly what that skips: the rod, bait, pause and achievement steps. An unusable wealth section says nothing about the rod or about whether the session goes on, so it should not decide whether those are processed. A server could well send a null or an empty array when a catch has no wealth, though that is a guess about the other side.

As an example, suppose reward_wealth arrives as an empty list in a response that also ends the session. Now data_gold is null, the handler returns, and the pause step never runs, so the client carries on as if the session were alive. With the new lines the parse gives no entries, the loop does nothing, and control goes on to the steps after it. The achievement step is reached as well, which is a visible difference for such responses and the one I want.

For the parser, I turn each else if into an independent if and collect the results in a List of FishingRewardData. Each of the first four branches keeps its own previous and total values in local variables, and the stamina branch needs only the value received, which removes the counters shared across branches. That sharing is harmless while only one branch can run, but with several running, one set of counters and one type would simply be overwritten by the last match. Building the entry inside the branch keeps the type next to the count it belongs to.

An alternative would be to keep the method as it is and call it repeatedly from the handler, once per key with a small dictionary each time. That would avoid a new return type, but the handler would need to know the key names, and the property list would be refreshed once per call. Another would be to add all counts into one entry, which makes no sense because an entry has a single type. A list states the actual shape of the data.

ParseGoldData has no access modifier, so it is private to this class and its return type can change without touching other files. What I know of the rest of the program is that ProtocolManager creates a FishingProtocol with the parameterless constructor, and that is unaffected.

For null input I return an empty list instead of null. The handler can then pass whatever the cast produced and loop over the result, with no special case of its own. The early return still comes before the property list refresh, which is reasonable because nothing has been applied at that point. A dictionary with no recognised key still refreshes the list once and then returns no entries, which matches what happens today apart from the empty list replacing null.

The order of the entries follows the existing order of the branches. A response with a single wealth key produces the same type and count as before. In the stamina branch the present code reads the ticket count, adds the received value to it, and later subtracts the same ticket count again, so the result is always the received value. I use addStaminaCount directly as the count, which makes the rule in the summary obvious and leaves the append call as it is.

One case I leave alone on purpose is a total that has not changed. If gold is 500 and the response says 500, the present code returns an entry with count 0, and the new code does too. With several keys handled this could show up more often, if the server sends totals it did not alter. Filtering zeros would be a separate decision about presentation, so I do not slip it in here.

Each entry needs the fish code, and the present body already stamps it on reward_data. Using the same name for the loop variable lets that body serve every entry unchanged. What I still have to check is how FishingManager behaves when it is handed several wealth entries for one catch. It probably copes, since entries are registered one at a time, but the reward display deserves a look with two or three kinds at once. The comments that speak of exclusive branches, of a null return and of leaving the whole handler all become false, so they are reworded along with the code.

A test should pin down the pair of gold 800 and hero_coin 45 against 500 and 40, expecting two entries in that order with counts 300 and 5 and both totals updated. A section with all five keys should give five entries, with bonus_stamina reported at exactly the value sent. A lone key should give one entry, and an unknown key none. For the handler, a reward_wealth that is not a dictionary should still let a session-ending response reach the pause and the achievement update.

@@ -73,81 +73,96 @@
 	}
 
 	/// <summary>
-	/// Applies one wealth reward to local state and returns what changed. The branches are
-	/// exclusive in the order cash, gold, hero_coin, fairy_powder, bonus_stamina, so only the first
-	/// key found is applied. For the first four, the received value is set as the new total and the
-	/// count is new minus old: gold 500 before and 800 received gives a count of 300. Stamina
-	/// instead adds the value to the ticket count, so the count equals the value sent. Returns null
-	/// for null input or when no known key is present.
+	/// Applies every wealth reward found to local state and returns one entry for each. The keys
+	/// are independent of each other, and the entries follow the order cash, gold, hero_coin,
+	/// fairy_powder, bonus_stamina. For the first four, the received value is set as the new total
+	/// and the count is new minus old: gold 500 before and 800 received gives a count of 300.
+	/// Stamina instead adds the value to the ticket count, so the count equals the value sent.
+	/// Returns an empty list for null input or when no known key is present.
 	/// </summary>
-	FishingRewardData ParseGoldData(Dictionary<string,object> data_field )
-	{
+	List<FishingRewardData> ParseGoldData(Dictionary<string,object> data_field )
+	{
+		List<FishingRewardData> rewards = new List<FishingRewardData>();
+
 		if( data_field == null )
-			return null;
-
-		int prevGoldCount = 0;
-		int rewardCount = 0;
-		FishingManager.eREWARD_TYPE type = FishingManager.eREWARD_TYPE.NONE;
+			return rewards;
 		
 		//레드
 		if( data_field.ContainsKey("cash") )
 		{
-			prevGoldCount = SingletonBase<GameInfo>.Instance._userInfo._Gem._Value;
-			rewardCount = Convert.ToInt32(data_field["cash"]);
-			type = FishingManager.eREWARD_TYPE.GEM;
-			
-			SingletonBase<GameInfo>.Instance._userInfo.SetGem(rewardCount);
-		}
+			int prevCount = SingletonBase<GameInfo>.Instance._userInfo._Gem._Value;
+			int totalCount = Convert.ToInt32(data_field["cash"]);
+			
+			SingletonBase<GameInfo>.Instance._userInfo.SetGem(totalCount);
+
+			FishingRewardData reward_data = new FishingRewardData();
+			reward_data._t = FishingManager.eREWARD_TYPE.GEM;
+			reward_data._count = totalCount - prevCount;
+			rewards.Add( reward_data );
+		}
+
 		//골드
-		else if( data_field.ContainsKey("gold") )
+		if( data_field.ContainsKey("gold") )
 		{
 			CharacterInfo character = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info;
-			prevGoldCount = character._Gold._Value;
-			rewardCount = Convert.ToInt32(data_field["gold"]);
-			type = FishingManager.eREWARD_TYPE.GOLD;
-			
-			SingletonGameObjectBase<CharacterManager>.Instance._Hero.SetProperty_gold(rewardCount);
-		}
+			int prevCount = character._Gold._Value;
+			int totalCount = Convert.ToInt32(data_field["gold"]);
+			
+			SingletonGameObjectBase<CharacterManager>.Instance._Hero.SetProperty_gold(totalCount);
+
+			FishingRewardData reward_data = new FishingRewardData();
+			reward_data._t = FishingManager.eREWARD_TYPE.GOLD;
+			reward_data._count = totalCount - prevCount;
+			rewards.Add( reward_data );
+		}
+
 		//영웅코인
-		else if( data_field.ContainsKey("hero_coin") )
+		if( data_field.ContainsKey("hero_coin") )
 		{
 			CharacterInfo character = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info;
-			prevGoldCount = character._HeroCoin._Value;
-			rewardCount = Convert.ToInt32(data_field["hero_coin"]);
-			type = FishingManager.eREWARD_TYPE.HERO_COIN;
-			
-			SingletonGameObjectBase<CharacterManager>.Instance._Hero.SetProperty_herocoin(rewardCount);
-		}
+			int prevCount = character._HeroCoin._Value;
+			int totalCount = Convert.ToInt32(data_field["hero_coin"]);
+			
+			SingletonGameObjectBase<CharacterManager>.Instance._Hero.SetProperty_herocoin(totalCount);
+
+			FishingRewardData reward_data = new FishingRewardData();
+			reward_data._t = FishingManager.eREWARD_TYPE.HERO_COIN;
+			reward_data._count = totalCount - prevCount;
+			rewards.Add( reward_data );
+		}
+
 		//요정의가루
-		else if( data_field.ContainsKey("fairy_powder") )
+		if( data_field.ContainsKey("fairy_powder") )
 		{
 			CharacterInfo character = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info;
-			prevGoldCount = character._Powder._Value;
-			rewardCount = Convert.ToInt32(data_field["fairy_powder"]);
-			type = FishingManager.eREWARD_TYPE.POWDER;
-			
-			SingletonGameObjectBase<CharacterManager>.Instance._Hero.SetProperty_powder(rewardCount);
-		}
+			int prevCount = character._Powder._Value;
+			int totalCount = Convert.ToInt32(data_field["fairy_powder"]);
+			
+			SingletonGameObjectBase<CharacterManager>.Instance._Hero.SetProperty_powder(totalCount);
+
+			FishingRewardData reward_data = new FishingRewardData();
+			reward_data._t = FishingManager.eREWARD_TYPE.POWDER;
+			reward_data._count = totalCount - prevCount;
+			rewards.Add( reward_data );
+		}
+
 		//스테미나
-		else if( data_field.ContainsKey("bonus_stamina") )
+		if( data_field.ContainsKey("bonus_stamina") )
 		{
 			int addStaminaCount = Convert.ToInt32(data_field["bonus_stamina"]);
-			CharacterInfo character = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info;
-			prevGoldCount = character._Stamina._TicketCount;
-			rewardCount = prevGoldCount + addStaminaCount;
-			type = FishingManager.eREWARD_TYPE.STAMINA;
 			
 			SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info.AppendStaminaCount( addStaminaCount );
-		}
-
-		// This runs even when no key matched, so the property list refreshes before the null
-		// return below.
+
+			FishingRewardData reward_data = new FishingRewardData();
+			reward_data._t = FishingManager.eREWARD_TYPE.STAMINA;
+			reward_data._count = addStaminaCount;
+			rewards.Add( reward_data );
+		}
+
+		// This runs once after all keys are applied, and even when no key matched.
 		SingletonGameObjectBase<UIControlManager>.Instance.RefreshPropertyList();
 		
-		if( type == FishingManager.eREWARD_TYPE.NONE )
-			return null;
-
-		return new FishingRewardData(){_t=type, _count= rewardCount - prevGoldCount};
+		return rewards;
 	}
 
 	//채널 입장
@@ -227,13 +242,10 @@
 		{
 			Dictionary<string, object> data_gold = data_field["reward_wealth"] as Dictionary<string, object>;
 
-			// A reward_wealth value that is not a dictionary returns from the whole handler,
-			// skipping the rod, bait, pause and achievement steps below.
-			if( data_gold == null )
-				return;
-
-			FishingRewardData reward_data = ParseGoldData( data_gold );
-			if( reward_data != null )
+			// One response can carry several kinds of wealth, and each is registered on its own.
+			// A reward_wealth value that is not a dictionary gives no entries, and the rod, bait,
+			// pause and achievement steps below still run.
+			foreach( FishingRewardData reward_data in ParseGoldData( data_gold ) )
 			{
 				reward_data._fishCode = fish_code;
 
